The opening grant's numbers are fixed inside the code: the starting amount, the raise for each ten years played, the hundred-year cap and the five-times reward for watching an ad. Anyone who wants a variant of this event, such as a more generous promotion or a different ad reward, has to change the class itself. These four values should become settings on the event that can be set when it is built. Left alone, the event must pay exactly what it pays today. Settings that make no sense, such as a zero step or a multiplier below one, should degrade safely.

Today the event works out its grant in two methods. GetBaseAddMoney takes the played years from Game.GameDataManager, caps them with Mathf.Min(100, playyeas) and returns 300000+playyeas/10*100000. GetMoenyEvent adds the VIP bonus from GetVipAddMoney and, when isads is true, multiplies the sum by a literal 5. Every number that shapes the reward is a literal inside a method body. Nothing on the event can vary them, so a second flavour of the event would mean copying the class or editing these lines.

I want the five numbers to become public fields on the event. BaseMoney holds the starting amount, MoneyPerStep the raise per step, YearsPerStep the length of a step in years, MaxCountedYears the cap, and AdsMultiple the ad factor. Each field's initial value is the current literal: 300000, 100000, 10, 100 and 5. The event is created elsewhere in the program as new BeginAddMoneyEvent() with no arguments, so that call keeps compiling and keeps paying the same amounts. Anyone who wants other values can assign the fields after construction, in the same way EventType is set.

I choose plain public fields over new constructor parameters. The existing constructors take a begin time or nothing, and adding long parameter lists would crowd them. Overloads for each combination would also be awkward. Field initialisers run before either constructor body, so both constructors get the defaults without further changes. I considered a single settings object, but nothing in this class groups its tuning that way, and five fields are easy to read.

GetBaseAddMoney keeps its shape: read the years, cap them, then apply integer division before the multiply. The cap becomes Mathf.Min(Mathf.Max(0, MaxCountedYears), playyeas). A negative cap therefore counts zero years instead of passing a negative count into the division. The division by YearsPerStep is the one truly dangerous point. A zero there would throw a divide-by-zero exception in the middle of the popup flow. So when YearsPerStep is zero or less, the method returns BaseMoney and the grant does not grow with time. The method's doc comment states this in place of a guarantee it cannot keep.

The sum keeps the original order of operations. playyeas / YearsPerStep is an int division, exactly as playyeas/10 is now. Multiplying by the long MoneyPerStep then widens the result to long, so the value for the defaults is the same as before. As an example, 37 played years with the defaults still gives 300000 + 3 * 100000 = 600000. 150 years is still capped to 100 and gives 300000 + 10 * 100000 = 1300000. If a designer sets YearsPerStep to 5 and MoneyPerStep to 50000, then 37 years gives 300000 + 7 * 50000 = 650000. Before this change there was no way to get that figure without editing the method.

For the ad reward I pull the total into a new public method, GetTotalAddMoney(bool isads). It returns GetBaseAddMoney() + GetVipAddMoney(), multiplied by AdsMultiple when isads is true. GetMoenyEvent then calls it instead of building the sum and the literal five itself. The reward rule now lives in one place, and a caller or test can ask what a claim would pay without triggering AddSelfMoney or the popup side effects. An AdsMultiple of one or less leaves the plain amount. A zero or negative factor should never turn an ad reward into nothing or a debt. A factor of exactly one gives the plain amount, which is already the result without multiplying.

With the defaults, a player who has 600000 base and no VIP bonus and finishes an ad gets 600000 * 5 = 3000000, as today. Pressing button 0 still pays 600000. If AdsMultiple were set to 0, the ad branch would also pay 600000, where a literal multiply would have given nothing.

The doc comment on GetMoenyEvent currently says a finished ad multiplies the total by five. That is only true for the default now, so I reword it to refer to the ad factor. The comment also says the amounts are worked out again at claim time. That stays true, because GetTotalAddMoney calls both parts again. The inline comment "广告五倍" goes with the literal it described. BoxClick and PlayAdsCallBack keep their flow. Button 1 still plays the ad and pays only from the callback when the state is AdsState_playOk, button 0 still pays the plain amount, and any other button still opens the VIP screen.

The popup text in Update is built from addmoney, vipaddmoney and their sum, taken from the same two methods. It picks up the new base settings automatically, since GetBaseAddMoney reads the fields. It still shows the non-ad amount, as it does now. The localized string it formats has three placeholders and no slot for the multiplier, so I do not try to mention the ad factor in the box. Changing that text would mean touching the string tables, which is outside this event.

Overflow is worth a thought. With long arithmetic and the default values, even a large VIP bonus times five stays far below the long range. A designer who sets absurd values could overflow in theory, but it would take numbers no one would plausibly configure. I would rather not add checked arithmetic that the rest of the money code probably does not use.

The money still goes through AddSelfMoney with BillType_othershouru, followed by the log line with string id 449. IsDone is still set, the box is still hidden and the info still refreshed. Only the amount passed in comes from the new helper, and with defaults it is the same value as before.

A test should pin down three things. First, a freshly constructed event with played years of 0, 9, 10, 37, 100 and 150 returns 300000, 300000, 400000, 600000, 1300000 and 1300000. Second, GetTotalAddMoney(true) is five times GetTotalAddMoney(false) with the defaults. Third, the edge settings behave: YearsPerStep of 0 returns BaseMoney without throwing, a negative MaxCountedYears counts no years, and AdsMultiple of 0 or 1 makes the ad total equal the plain total.

@@ -6,6 +6,32 @@
 /// </summary>
 public class BeginAddMoneyEvent : GameEvent
 {
+    /// <summary>
+    /// Grant paid before any played years are counted.
+    /// </summary>
+    public long BaseMoney = 300000;
+
+    /// <summary>
+    /// Amount added for each full step of played years.
+    /// </summary>
+    public long MoneyPerStep = 100000;
+
+    /// <summary>
+    /// Number of played years that make one step. Zero or less turns the yearly growth off.
+    /// </summary>
+    public int YearsPerStep = 10;
+
+    /// <summary>
+    /// Played years above this value are not counted. A negative value counts no years.
+    /// </summary>
+    public int MaxCountedYears = 100;
+
+    /// <summary>
+    /// Factor applied to the whole grant when the player finishes an ad. One or less pays the
+    /// plain amount.
+    /// </summary>
+    public int AdsMultiple = 5;
+
     public BeginAddMoneyEvent(int beginTime)
         : base(beginTime)
     {
@@ -18,18 +44,24 @@
     }
 
     /// <summary>
-    /// The base grant rises by 100000 for every full ten years played, and years above 100 are not
-    /// counted. For example, 37 years gives 300000 + 3*100000 = 600000, and 150 years counts as
-    /// 100, giving 1300000.
+    /// The base grant starts at BaseMoney and rises by MoneyPerStep for every full YearsPerStep
+    /// years played; years above MaxCountedYears are not counted. With the defaults, 37 years
+    /// gives 300000 + 3*100000 = 600000, and 150 years counts as 100, giving 1300000. When
+    /// YearsPerStep is zero or less the grant is BaseMoney alone.
     /// </summary>
     public long GetBaseAddMoney()
     {
         int playyeas = Game.GameDataManager.GetHavePlayYears();
-        playyeas = Mathf.Min(100, playyeas);
+        playyeas = Mathf.Min(Mathf.Max(0, MaxCountedYears), playyeas);
+
+        if (YearsPerStep <= 0)
+        {
+            return BaseMoney;
+        }
 
         // Integer division runs before the multiply, so the amount only changes at multiples of
-        // ten years.
-        long addmoney = 300000+playyeas/10*100000;
+        // YearsPerStep years.
+        long addmoney = BaseMoney + playyeas / YearsPerStep * MoneyPerStep;
         return addmoney;
     }
 
@@ -38,6 +70,20 @@
         FamilyManager fmanager = Game.GameDataManager.FamilyM;
         long vipaddMoney = fmanager.GetVIPBuffInfo().begingameaddmoney;
         return vipaddMoney;
+    }
+
+    /// <summary>
+    /// Base and VIP grant together, multiplied by AdsMultiple when the ad was finished. An
+    /// AdsMultiple of one or less leaves the plain amount.
+    /// </summary>
+    public long GetTotalAddMoney(bool isads)
+    {
+        long totalmoney = GetBaseAddMoney() + GetVipAddMoney();
+        if (isads && AdsMultiple > 1)
+        {
+            totalmoney = totalmoney * AdsMultiple;
+        }
+        return totalmoney;
     }
 
     public override bool Update(int day)
@@ -67,18 +113,11 @@
 
     /// <summary>
     /// The amounts are worked out again at claim time instead of reusing the text in the box. A
-    /// finished ad multiplies the base and VIP total together by five.
+    /// finished ad multiplies the base and VIP total together by AdsMultiple (five by default).
     /// </summary>
     void GetMoenyEvent(bool isads)
     {
-        long addmoney = GetBaseAddMoney();
-        long vipaddmoney = GetVipAddMoney();
-        long totalmoney = addmoney + vipaddmoney;
-        if (isads)
-        {
-            //广告五倍
-            totalmoney = totalmoney * 5;
-        }
+        long totalmoney = GetTotalAddMoney(isads);
         Game.GameDataManager.FamilyM.AddSelfMoney(totalmoney, BillType.BillType_othershouru);
         Game.Instance.LogTextUI.Show(string.Format(LgManager.GetLgById(StringData.g_string_id_449), GlobaleData.MoneySplit(totalmoney)), LogType.LogType_good);
         IsDone = true;
